When a static object lookup goes wrong, the diagnostics say too little. An unknown type code is reported with only the code, so nobody can tell whether the name, the bonus or the experience was being asked for. A table shorter than the list of type codes fails with no report of which code and table were involved. A class id without a model name yields an empty string silently. Each case should be reported with enough detail to trace it, keeping the start of the existing report text. Results returned to callers must not change.

GetStaticObjectIndex walks StaticObjectType and returns the first position that matches. When nothing matches, it sends one report whose text is an InvalidStateException followed by "|staticEntityType:" and the code, then returns 1. GetStaticObjectName, ItemTypeBonus and ItemLevelBonus all go through it and index their own table with the result. The report is therefore written at the one point where the question being asked has already been lost.

That loss matters because the fallback hides the fault. An unknown code gets the entry at position 1, which looks like a perfectly ordinary name, bonus or experience value. A wrong name on screen is cosmetic, while a wrong reward changes what the player earns. With only the code in the text, those two read the same. Nor does the exception help, because it is constructed and turned into text without ever being thrown, so it carries no stack trace to show the caller.

The second gap is the case where the code is found but the table being read is too short. The lookups depend on several tables keeping the same length and order, and the summary speaks of 46-entry tables. If somebody adds a type code and forgets one of the others, the index is right for StaticObjectType and past the end of the neglected table. The array access then throws an index error that mentions neither the code nor the position. That is the most likely mistake when extending this data, so it deserves its own message.

The third gap is GetPath. Its default branch returns string.Empty and says nothing. StaticObjectManager passes the result straight to transform.Find when it builds containers and plot items, so an unlisted id would go into that search as an empty name. Whatever goes wrong after that is far from the cause. Reporting the class id in the default branch puts the evidence where the gap actually is.

For the index I keep the public method with its present signature and have it delegate to a private overload that also takes the name of the lookup and the length of the table about to be read. Making the three lookups catch or check things themselves would repeat the same text three times, and none of them can tell a genuine position 1 from the fallback. An optional parameter on the public method would change its compiled signature and invite outside callers to pass labels. The overload keeps the extra detail internal, and because it shares the name, remarks that describe the position as coming from GetStaticObjectIndex remain accurate.

I also considered checking all the table lengths once, when the class is initialised. It would catch a mismatch earlier, but it would call the reporting plugin from a static constructor, possibly before that plugin is ready, and it would speak even when the missing entry is never read. Comparing the found index with the table length at the moment of the lookup costs one integer comparison and names the exact code involved. After the report the access goes ahead and throws just as it does now; I don't want diagnostics to invent a value where there was a failure.

Take ItemTypeBonus with a code of 123, which I assume is in no table. Today the report ends in "|staticEntityType:123" and the bonus at position 1 comes back. Afterwards the same bonus comes back, and the report ends in "|staticEntityType:123|lookup:ItemTypeBonus|fallbackIndex:1". For TYPE_CONTAINER_01 the index is 2 and the bonus is 60 both before and after, with no report, since 2 lies inside the table.

For the short table, suppose RewardDestructionExp held only 15 entries and someone asked for the experience of the code at position 15. Today that throws with no report at all. With the new check it still throws, but first sends a report ending in "|lookup:ItemLevelBonus|index:15|tableLength:15". The comparison has to be index greater than or equal to length, because an index equal to the length is already the first one out of range.

The exception text and the staticEntityType part stay at the front, so a search on that beginning keeps matching. Anything that treats the code as the very end of the message would have to be checked. GetPath can now send reports where it was silent, and if some class ids have no model by design they will show up as noise; that is probably rare, but worth watching. I add no throttling, since the existing report has none either.

A test should pin the returned values first: 2 for 270598400, 1 for an unknown code, and string.Empty from GetPath for an unlisted id. If the plugin call can be observed, it should also check that each of the three lookups puts its own name in the report, that a direct call to GetStaticObjectIndex gives that method's name, and that known codes and listed ids send nothing.

@@ -119,20 +119,44 @@
         /// <summary>
         /// Scans linearly for the first position whose code equals entityType, so the cost grows
         /// with the table; for 270598400 (TYPE_CONTAINER_01) it returns 2. A code missing from the
-        /// table is reported through TheTalkingDataPlugin, with the exception's text and the code
-        /// appended. The method then returns 1, so callers still get an index inside the 46-entry
-        /// tables.
+        /// table is reported through TheTalkingDataPlugin, with the exception's text, the code, the
+        /// lookup that asked and the fallback position. The method then returns 1, so callers still
+        /// get an index inside the 46-entry tables.
         /// </summary>
         public static int GetStaticObjectIndex(int entityType)
+        {
+            return GetStaticObjectIndex(entityType, "GetStaticObjectIndex", StaticObjectType.Length);
+        }
+
+        /// <summary>
+        /// Sends a failed lookup to TheTalkingDataPlugin. The exception is only used for its text
+        /// and is never thrown, so detail has to say which lookup failed and for which value.
+        /// </summary>
+        private static void ReportLookup(string detail)
+        {
+            TheTalkingDataPlugin.OnExceptionFront(new MoleExceptions.InvalidStateException() + "|" + detail);
+        }
+
+        /// <summary>
+        /// Does the scan for the public lookups. lookup names the method that asked, and
+        /// tableLength is the length of the table it is about to read. A position past the end of
+        /// that table is reported but still returned, so the caller's own read throws.
+        /// </summary>
+        private static int GetStaticObjectIndex(int entityType, string lookup, int tableLength)
         {
             for (int i = 0; i < StaticObjectType.Length; i++)
             {
                 if (entityType == StaticObjectType[i])
                 {
+                    if (i >= tableLength)
+                    {
+                        ReportLookup("staticEntityType:" + entityType + "|lookup:" + lookup
+                            + "|index:" + i + "|tableLength:" + tableLength);
+                    }
                     return i;
                 }
             }
-            TheTalkingDataPlugin.OnExceptionFront(new MoleExceptions.InvalidStateException() + "|staticEntityType:" + entityType);
+            ReportLookup("staticEntityType:" + entityType + "|lookup:" + lookup + "|fallbackIndex:1");
             return 1;
 
         }
@@ -141,19 +165,22 @@
         {
             // After the report, an unknown code gets the name at position 1. TYPE_INVALID (0) gets
             // the empty string.
-            return StaticObjectName[GetStaticObjectIndex(entityType)];
+            int index = GetStaticObjectIndex(entityType, "GetStaticObjectName", StaticObjectName.Length);
+            return StaticObjectName[index];
         }
 
         public static int ItemTypeBonus(int entityType)
         {
             // TYPE_CONTAINER_01, at position 2, gives 60, and TYPE_INVALID at position 0 gives -1.
-            return StaticObjectBonus[GetStaticObjectIndex(entityType)];
+            int index = GetStaticObjectIndex(entityType, "ItemTypeBonus", StaticObjectBonus.Length);
+            return StaticObjectBonus[index];
         }
 
         public static int ItemLevelBonus(int entityType)
         {
             // The int cast drops any fraction of the stored experience; position 15 gives 1000.
-            return (int) RewardDestructionExp[GetStaticObjectIndex(entityType)];
+            int index = GetStaticObjectIndex(entityType, "ItemLevelBonus", RewardDestructionExp.Length);
+            return (int) RewardDestructionExp[index];
         }
 
         /// <summary>
@@ -256,8 +283,8 @@
         public static string GetPath(int classId)
         {
             // Case labels must be distinct constants, so two EntityClassifier ids with the same
-            // value would not compile. Any id not listed returns string.Empty, which callers
-            // receive as no model name.
+            // value would not compile. Any id not listed is reported and returns string.Empty,
+            // which callers receive as no model name.
             switch (classId)
             {
                 case EntityClassifier.container_static_tin: return "Container_01";
@@ -305,7 +332,10 @@
                 case EntityClassifier.barrier_run_01: return "Run_Barrier_01";
                 case EntityClassifier.area_static_01: return "Destination_01";
                 case EntityClassifier.area_run_01: return "Run_Destination_01";
-                default: return string.Empty;
+                default:
+                    // An empty name fails far from here, so the id is reported at the source.
+                    ReportLookup("staticClassId:" + classId + "|lookup:GetPath");
+                    return string.Empty;
             }
         }
 
